OrphanControlsWithXml detaches every ObjectivesAndEndpoints control from its XML data but returns nothing. When no variable matches a control's title, or the node behind it cannot be found, the XML step is passed over without a word and the control's mapping is still deleted. The caller then cannot tell which data was really detached, and the path that would have shown it is gone.

Callers should get back, for each control processed, its ID, title, the path looked up and what became of its XML, with the unresolved ones easy to pick out. The detaching itself, and callers that ignore the outcome, must work as they do today.

OrphanControlsWithXml is declared void, so whatever it learns about a control while detaching it dies inside the loop. For each control it reads the XPath of the mapping, looks for a matching variable, looks for the node, calls DeleteXmlBinding on that node if there is one, strips the ORPHAN: prefix and finally deletes the mapping. Two of those steps can come up empty, and neither tells the caller.

The first gap is the variable. The comment above the lookup says it plainly: without a matching variable the XML binding step is skipped, but the prefix removal and the mapping reset still run. The second gap is the node, where the present comment says that one that cannot be found is skipped silently. In both cases the control looks just as detached as one whose XML was handled properly.

What makes this more than a cosmetic matter is the order of events. The path is read early precisely because step 3 deletes the mapping it comes from. Once the method returns, nothing on the control says which node it pointed at, so a caller cannot work out afterwards which data was left alone. The only moment at which the answer exists is inside this loop, so the loop has to be what collects it.

I considered having the method return a bool or a count. A bool says that something was missed but not what, and a count leaves the caller to guess which controls it covers. A useful answer needs the ID, the title and the path, because those are what someone needs to find the leftover XML in the document's parts. So I return a result object holding one OrphanedControlInfo per control.

I also considered stopping before the mapping is deleted when the XML cannot be resolved, so that the path survives on the control. That would change what the method does to a document, and the existing comment describes the present behaviour as deliberate. Reporting leaves the document side alone and lets the caller decide what to do with an unresolved control.

Another possibility is to throw when a variable or node is missing. With several controls in the list, that would leave the first few detached and the rest untouched, which is worse than what happens now. A missing node may also be quite harmless, for instance when the data has been cleaned up earlier. That is a fact to report, not a failure.

The outcome is an enum with four values. BindingDeleted means the node was found and DeleteXmlBinding was called on it. VariableNotFound and NodeNotFound name the two silent gaps. NotMapped covers a control that had no mapping path to begin with, and it is also the starting value, so a control whose XMLMapping is null keeps it without any extra branch.

NotMapped needs a little care, because Word probably hands back a mapping object with an empty path for an unbound control rather than null. If I looked only at the missing node, such a control would be reported as unresolved although there was never anything to resolve. Both new else branches therefore test that xPath is not empty before they assign a failure outcome. What GetUpdatedXPath gives for an empty path still has to be checked; I expect it to give an empty or null string back.

Take a control titled "Objective 1" whose path comes out as /ns:root[1]/ns:objective[1], with no variable of that name among those passed in. Today the binding step is skipped, the prefix is removed, the mapping is deleted and the caller receives nothing. With the new lines the same three things happen, and the result holds an entry with title "Objective 1", that path and the outcome VariableNotFound. Unresolved yields that one entry and AllResolved is false.

Now take a second control, "Endpoint 1", whose variable and node both exist. Today DeleteXmlBinding is called and again nothing comes back, so from outside the two controls cannot be told apart. With the new lines the second entry has the outcome BindingDeleted and does not appear in Unresolved. If it were the only control, AllResolved would be true. A document with no tagged controls gives an empty Controls list and AllResolved true, which reads correctly because nothing was left behind.

I create the entry at the top of the loop body, before any step touches the control, so the ID and title are those the control had on entry. RemoveCptPrefix alters the control, and I do not want the report to depend on which of its properties that touches. The entry joins the result only after the mapping has been deleted, so everything in Controls has been through all the steps. An exception in the middle still leaves the method just as it does now.

For callers, going from void to a return value is compatible in source: a statement that calls the method and ignores the result still compiles and has the same effect on the document. An assembly compiled against the void signature does have to be rebuilt, and a place that passes the method as an Action delegate would stop compiling. I think the latter is unlikely for an extension method with these parameters, but it is worth a search through the solution.

The result types sit in the same file, beside the method that fills them. Their constructor, setters and Add method are internal, so outside the assembly the report can only be read. Controls is exposed as IReadOnlyList for the same reason. IsUnresolved lives on the entry, so that Unresolved and AllResolved share a single definition of what counts as unresolved and cannot drift apart. The header comment and the comment on the missing node also have to change, since the latter's word "silently" stops being true.

Tests should pin one control for each outcome: a matched control, one without a variable, one whose node is missing, and one with no mapping path. For each I would assert the outcome, the ID and title, and that the mapping is gone afterwards, since that part must not move. One more case with the matched and the variable-less control together should check that Controls follows processing order and that Unresolved holds only the second. The content controls are Word interop interfaces, so these can probably be written with fakes, though the helper extensions may call for a real document.

@@ -2,7 +2,8 @@
  * Links Word content controls to custom XML parts and inspects the controls tagged
  * ObjectivesAndEndpoints. BindControlToXml and GetCustomXmlNode both register the prefix "ns" for
  * the part's namespace before using an XPath, so paths passed in may be written with that prefix.
- * OrphanControlsWithXml detaches tagged controls from their XML data. DataTableStructuresMatch and
+ * OrphanControlsWithXml detaches tagged controls from their XML data and reports for each control
+ * what became of that data. DataTableStructuresMatch and
  * DataControlInfo compare a list of objectives and endpoints with the document and fill in control
  * IDs.
  */
@@ -117,7 +118,16 @@
             return xmlPart;
         }
 
-        public static void OrphanControlsWithXml(this Document wordDocument, IEnumerable<Variable> variables)
+        /// <summary>
+        ///     Detaches the controls tagged ObjectivesAndEndpoints from their XML data
+        /// </summary>
+        /// <returns>
+        ///     One entry per processed control, in processing order. The mapping of every listed
+        ///     control has been reset, so the entry is the only place left that tells which path the
+        ///     control was bound to. Check <see cref="OrphanControlsResult.Unresolved"/> for controls
+        ///     whose XML data could not be located and was left as it is.
+        /// </returns>
+        public static OrphanControlsResult OrphanControlsWithXml(this Document wordDocument, IEnumerable<Variable> variables)
         {
 
           
@@ -130,8 +140,14 @@
                                && ctrl.IsCptControl()).ToList();
             Logger?.Log("{0}.{1}: >> ENTER ", Name, funcName);
 
+            var result = new OrphanControlsResult();
+
             foreach (ContentControl objectiveControl in controlsToOrphan)
             {
+                // Created before the steps below change the control. The outcome stays NotMapped
+                // unless the control turns out to have a path.
+                var controlInfo = new OrphanedControlInfo(objectiveControl.ID, objectiveControl.Title);
+
                 //Step 1. remove binding
                 Logger?.Log("{0}.{1} SECTION I  - REMOVING control with the following Title: {2}", Name, funcName, objectiveControl.Title);
 
@@ -139,6 +155,8 @@
                 {
                     // The path is read now because step 3 deletes the mapping it comes from.
                     var xPath = objectiveControl.XMLMapping.XPath.GetUpdatedXPath();
+                    controlInfo.XPath = xPath;
+
                     // The first variable whose name Matches the title is used. Without one, the
                     // XML binding step is skipped, but the prefix removal and mapping reset below
                     // still run.
@@ -150,13 +168,24 @@
                         Logger?.Log("{0}.{1}: SECTION II  << GetCustomNode << PartId=[{2}] xPath=[{3}] ", Name, funcName, variableForControl.CustomXMLPartID, xPath);
                         var customNodeToDelete = wordDocument.GetCustomXmlNode(variableForControl.CustomXMLPartID, xPath);
 
-                        // A node that cannot be found is skipped silently.
+                        // A node that cannot be found is skipped and reported as NodeNotFound.
                         if (customNodeToDelete != null)
                         {
                             Logger?.Log("{0}.{1}: SECTION III - DELETE XML BINDING -  PartId=[{2}] xPath=[{3}] ", Name, funcName, variableForControl.CustomXMLPartID, xPath);
                             customNodeToDelete.DeleteXmlBinding();
+                            controlInfo.Outcome = OrphanOutcome.BindingDeleted;
+                        }
+                        else if (!string.IsNullOrEmpty(xPath))
+                        {
+                            controlInfo.Outcome = OrphanOutcome.NodeNotFound;
                         }
                     }
+                    else if (!string.IsNullOrEmpty(xPath))
+                    {
+                        // An empty path means there was no XML data to look for, so only a control
+                        // with a path counts as unresolved.
+                        controlInfo.Outcome = OrphanOutcome.VariableNotFound;
+                    }
                 }
 
                 //Step 2. Remove "Orphan" text from tag
@@ -164,7 +193,11 @@
 
                 //STEP 3 Reset Xpath mapping
                 objectiveControl.XMLMapping?.Delete();
-            }
+
+                result.Add(controlInfo);
+            }
+
+            return result;
         }
 
         public static bool DataTableStructuresMatch(this IEnumerable<ObjectivesEndpoints> sourceTable, IEnumerable<ObjectivesEndpoints> targetTable)
@@ -235,4 +268,88 @@
             return new DataControlInfoResult { DataTable = localDataTable, IsDataBoundControls = controlOccurrencesList.Count > 0 };
         }
     }
+
+    /// <summary>
+    ///     What became of the XML data behind a control that was detached by
+    ///     <see cref="CustomXmlPartExtension.OrphanControlsWithXml"/>
+    /// </summary>
+    public enum OrphanOutcome
+    {
+        /// <summary>
+        ///     The control had no mapping path, so there was no XML data to detach
+        /// </summary>
+        NotMapped,
+
+        /// <summary>
+        ///     The node was found and its XML binding was deleted
+        /// </summary>
+        BindingDeleted,
+
+        /// <summary>
+        ///     The control had a path, but no variable matches its title
+        /// </summary>
+        VariableNotFound,
+
+        /// <summary>
+        ///     A variable matches, but its custom XML part is missing or has no node at the path
+        /// </summary>
+        NodeNotFound
+    }
+
+    /// <summary>
+    ///     Describes one control processed by <see cref="CustomXmlPartExtension.OrphanControlsWithXml"/>
+    /// </summary>
+    public sealed class OrphanedControlInfo
+    {
+        internal OrphanedControlInfo(string id, string title)
+        {
+            Id = id;
+            Title = title;
+        }
+
+        public string Id { get; }
+
+        public string Title { get; }
+
+        /// <summary>
+        ///     The path used to look for the control's node. Null or empty when there was no mapping.
+        /// </summary>
+        public string XPath { get; internal set; }
+
+        public OrphanOutcome Outcome { get; internal set; } = OrphanOutcome.NotMapped;
+
+        /// <summary>
+        ///     True when the control had a path but its XML data could not be located
+        /// </summary>
+        public bool IsUnresolved => Outcome == OrphanOutcome.VariableNotFound
+                                    || Outcome == OrphanOutcome.NodeNotFound;
+    }
+
+    /// <summary>
+    ///     Result of <see cref="CustomXmlPartExtension.OrphanControlsWithXml"/>
+    /// </summary>
+    public sealed class OrphanControlsResult
+    {
+        private readonly List<OrphanedControlInfo> _controls = new List<OrphanedControlInfo>();
+
+        /// <summary>
+        ///     All processed controls, in processing order
+        /// </summary>
+        public IReadOnlyList<OrphanedControlInfo> Controls => _controls;
+
+        /// <summary>
+        ///     The controls whose XML data was left as it is because it could not be located
+        /// </summary>
+        public IEnumerable<OrphanedControlInfo> Unresolved => _controls.Where(info => info.IsUnresolved);
+
+        /// <summary>
+        ///     True when no control is unresolved, which includes the case of no controls at all
+        /// </summary>
+        public bool AllResolved => !Unresolved.Any();
+
+        internal void Add(OrphanedControlInfo controlInfo)
+        {
+            _controls.Add(controlInfo);
+        }
+    }
 }
